Only the Game scene resets the list of UI buttons, although the list is documented as the buttons of the loaded scene. After leaving Game for the splash or a demo scene, every Game button stays listed and points at an object that no longer exists. Each scene should begin with an empty button list, and any scene added later should get this without having to remember it.

Today Register hands each scene builder straight to Host.AddScene, and the only thing that resets Buttons is the Buttons.Clear() call at the top of Game. Splash, Demo00Scene and the inline Demo01 builder never touch the list. So once Game has been built, its buttons stay in Buttons until Game is built again. The comment above the field says the list holds the buttons of the loaded scene, and after a switch away from Game that is no longer true. The command code that presses buttons first collects every entry whose Target is non-null and named after the button, and only then picks the active one. Destroyed Game objects probably compare as null and drop out, but whether that works depends on the host. If a stale entry does slip through, a lookup like "Pause" in a demo scene finds a match that is not active instead of finding nothing.

One fix would be to copy Buttons.Clear() into Splash, Demo00Scene and the Demo01 lambda. That spreads the rule over four builders, and the fifth one added later will forget it. I would rather make the reset part of registering a scene. A small Scene helper takes the index, the name and the builder, and registers a wrapper with Host.AddScene. The wrapper clears Buttons and then runs the builder. Register then calls Scene for all four entries, and Game drops its own Clear call because the wrapper already did that before Game runs. The resource registrations are prefab factories, not scenes, so they keep calling Host.AddResource directly.

The helper takes an Action. Splash, Game and Demo00Scene are void methods, so the method groups convert without trouble. The Demo01 lambda returns the Camera from MainCamera, but as an expression lambda it still converts to Action and the result is thrown away, just as it is today. Clearing happens before the builder, never after, so the buttons a builder registers survive. Only what a previous scene left behind goes. The order inside Game does not change: the list is empty when the camera and the GameManager are made, exactly as before. The field comment gets a line saying that every scene starts from an empty list.

Take Game and then Splash. Today Buttons still holds the Game entries, such as LevelSelect, Pause and the five Level buttons, all aimed at destroyed objects. With the wrapper it is empty once Splash is built, because Splash registers no buttons. Take Game and then Game again: both versions end with the same fresh set, since the list is cleared once before building in either case. A test should load Game, then Splash, and check that Buttons is empty. It should then load Game again and check that a button such as "Pause" is found exactly once and is active.

Callers keep the same surface. Register still takes no arguments, and Buttons is still the same public list of UIButton.

@@ -19,17 +19,27 @@
 {
     public const int ItemLayer = 8, RowLayer = 9, ButtonLayer = 10;
 
-    // The UI buttons of the loaded scene and what each calls, as wired in the editor.
+    // The UI buttons of the loaded scene and what each calls, as wired in the editor. Every scene
+    // starts from an empty list, so the buttons of a scene left behind never linger here.
     public static readonly List<UIButton> Buttons = new List<UIButton>();
 
     public static void Register()
     {
-        Host.AddScene(0, "Splash", Splash);
-        Host.AddScene(1, "Game", Game);
-        Host.AddScene(2, "GA UUI - Demo00 (960x600px)", Demo00Scene);
-        Host.AddScene(3, "GA UUI - Demo01 (960x600px)", () => MainCamera(0, 0, -10));
+        Scene(0, "Splash", Splash);
+        Scene(1, "Game", Game);
+        Scene(2, "GA UUI - Demo00 (960x600px)", Demo00Scene);
+        Scene(3, "GA UUI - Demo01 (960x600px)", () => MainCamera(0, 0, -10));
         Host.AddResource("VendingMachineItems/SurpriseBall", SurpriseBall);
         Host.AddResource("VendingMachineItems/Can", () => Item("Can", Engine.Can));
+    }
+
+    // Registers a scene whose build begins by forgetting the buttons of the scene before it.
+    static void Scene(int index, string name, Action build)
+    {
+        Host.AddScene(index, name, () => {
+            Buttons.Clear();
+            build();
+        });
     }
 
     static void Splash()
@@ -49,7 +59,6 @@
 
     static void Game()
     {
-        Buttons.Clear();
         MainCamera(-5, 14, -40);
 
         GameObject gmObj = Obj("GameManager", null);
